EnumManager turns yes/no and progress states into Chinese labels, but nothing turns a label back into its state. Code that holds only the text, such as 完成 or 否, has to compare against its own typed copy. The progress labels are also typed out twice here, so the two copies can drift apart.

Callers should be able to get the yes/no or progress state from its label. Empty, null or unknown text should give no value rather than an exception. Each of these labels should be spelled in one place, and all existing texts and results must stay as they are.

The class works in one direction only. A yes/no or progress value goes in and a fixed Chinese label comes out. If a piece of code has the label and wants the state, nothing here helps it, and its only option is to compare against a string literal of its own. That literal is then one more copy of a text this class is supposed to own.

The need is plausible because the program carries the text around as data. The purchase order logic sets InStockProcess and InStockProcessText side by side in one SQL fragment, and several order models get an IsCloseText or PaymentProcessText filled from here. Once a label sits in a column, a grid cell or a model property, somebody will probably end up holding the label without the number next to it.

There is a second weakness that matters as soon as I think about going backwards. The three progress labels 未开始, 进行中 and 完成 are written out in the switch over Processes and again in the switch over plain integers. Nothing ties the two sets together. If someone rewords one and misses the other, the same state shows two different texts depending on which method the caller picked. A third copy for the reverse direction would make that worse, because a mismatch there would not just look odd, it would fail to recognise a label this very class had produced.

So I start by giving each yes/no and progress label one private constant, and I let the existing switches assign those constants instead of literals. C# string constants are legal case labels, so the reverse switches can use the very same names. The forward and backward directions then cannot disagree about spelling, since there is only one spelling to refer to.

I considered dictionaries, one per enum, read forwards and searched backwards. That would shorten the switches, but the class is built entirely from stateless static switches, and its header comment says so. Tables would bring in static state and an extra generic collection for two and three entries. Constants plus switches keep the style and also let the compiler reject a duplicate case.

I also considered having the integer method simply cast its argument and hand over to the Processes overload. That would remove one switch, but it would make the output depend on the declared numbers of NoBegin, Ongoing and Over. They are probably 0, 1 and 2, because callers already cast Processes members to int before asking for the text, but the integer cases are explicit today and I would rather leave them explicit. Sharing the constants removes the duplicated text without touching which number gets which label.

The two reverse lookups need different names, because both take a string and overloads cannot differ by return type alone. I call them GetIsByText and GetProcessesByText, which reads naturally beside GetText. For progress I return the enum rather than an integer. A caller whose model holds an int can cast, just as callers already do in the other direction. If the enum numbers ever differed from the 0, 1, 2 used by the integer method, that cast would be wrong, so the declaration is worth a quick look, though existing calls lean on the same assumption.

The question that needs most care is what an unrecognised text should give. In the forward direction the class answers an unlisted value with an empty string and does not throw. The equivalent here is to answer with no value, so both lookups return a nullable enum that starts as null and is only set by a matching case. Returning Is.False or Processes.NoBegin as a fallback would be dangerous, because a typo would then look like a genuine state and could be written back to an order.

Null and empty input need no special branch. A switch over a null string matches none of the constant cases, falls out of the switch and leaves the result null, and the empty string does the same. That also makes the round trip sensible for bad numbers: the integer method gives an empty string for 3, and looking that empty string up gives null, not some arbitrary state.

Matching is exact. I do not trim spaces or accept near synonyms, since the point is to invert what this class emits, and it never emits padded labels. If some column turns out to pad its text, the caller that reads it should trim first. I say this in a comment so the behaviour is a stated choice and not a surprise.

Concretely, take the label 完成. Today GetProcessesText(2) and GetText(Processes.Over) both produce it, each from its own literal, and there is no call that leads from it back to Processes.Over. With the new code both still return 完成, now through OverText, and GetProcessesByText("完成") returns Processes.Over. For yes/no, GetText(Is.False) gives 否 before and after, while GetIsByText("否") gives Is.False and GetIsByText("No") gives null.

I leave the waiting messages out of this. They are prompts shown while something is being processed or loaded, and I see no reason for code to recover a state from such a sentence. Making them reversible would add surface nobody needs, so that method keeps its own literals, and the comment on the constants speaks only of yes/no and progress labels.

Compatibility is straightforward. The existing methods keep their signatures and their texts, so a call such as GetText(Is.No), or the splash screen asking for a wait text, compiles and returns what it does now. The constants are private, so no other code can start depending on them. The header comment has to change, though: it describes only the value-to-text direction and its empty string result, and it should also mention the way back and the null that an unknown label yields.

A test should pin the round trip first: for Is.True, Is.False and each of the three progress members, looking up the label that GetText returns gives the same member again. Next, the integer method for 0, 1 and 2 should return the same texts as the enum overload for NoBegin, Ongoing and Over, written out literally so that a changed constant is noticed. Finally, null, an empty string, a padded label such as "是 " and a progress label passed to the yes/no lookup should all come back as null without throwing.

@@ -1,8 +1,9 @@
 /*
- * Turns enum values into display text: EToS gives the numeric value of a boxed enum as a string,
- * and the GetText overloads and GetProcessesText map yes/no, progress and wait states to fixed
- * Chinese labels. Every mapping is a stateless static switch, and a value outside its listed cases
- * yields an empty string rather than an exception.
+ * Turns enum values into display text and back: EToS gives the numeric value of a boxed enum as a
+ * string, and the GetText overloads and GetProcessesText map yes/no, progress and wait states to
+ * fixed Chinese labels. GetIsByText and GetProcessesByText go from a yes/no or progress label back
+ * to its enum value. Every mapping is a stateless static switch. A value outside the listed cases
+ * yields an empty string, and an unknown label yields null, rather than an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
     /// </summary>
     public class EnumManager
     {
+        // Yes/no and progress labels. Each is spelled only here, so that the value-to-text and
+        // text-to-value switches below always agree.
+        private const string YesText = "是";
+        private const string NoText = "否";
+
+        private const string NoBeginText = "未开始";
+        private const string OngoingText = "进行中";
+        private const string OverText = "完成";
+
         /// <summary>
         /// Holds no state; every member is static, so no instance is needed to call them.
         /// </summary>
@@ -45,10 +55,31 @@
             switch (isYesOrNo)
             {
                 case Is.True:
-                    returnValue = "是";
+                    returnValue = YesText;
                     break;
                 case Is.False:
-                    returnValue = "否";
+                    returnValue = NoText;
+                    break;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 返回是否汉字描述对应的枚举值，与 GetText(Is) 互逆。
+        /// </summary>
+        /// <param name="text">是否汉字描述</param>
+        /// <returns>对应的枚举值；无法识别时返回 null</returns>
+        public static Is? GetIsByText(string text)
+        {
+            // The label must match exactly; null, empty, padded or unknown text leaves null.
+            Is? returnValue = null;
+            switch (text)
+            {
+                case YesText:
+                    returnValue = Is.True;
+                    break;
+                case NoText:
+                    returnValue = Is.False;
                     break;
             }
             return returnValue;
@@ -65,15 +96,15 @@
             switch (process)
             {
                 case Processes.NoBegin:
-                    returnValue = "未开始";
+                    returnValue = NoBeginText;
                     break;
 
                 case Processes.Ongoing:
-                    returnValue = "进行中";
+                    returnValue = OngoingText;
                     break;
 
                 case Processes.Over:
-                    returnValue = "完成";
+                    returnValue = OverText;
                     break;
             }
             return returnValue;
@@ -92,15 +123,42 @@
             switch (process)
             {
                 case 0:
-                    returnValue = "未开始";
+                    returnValue = NoBeginText;
                     break;
 
                 case 1:
-                    returnValue = "进行中";
+                    returnValue = OngoingText;
                     break;
 
                 case 2:
-                    returnValue = "完成";
+                    returnValue = OverText;
+                    break;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 返回进度汉字描述对应的枚举值，与 GetText(Processes) 互逆。
+        /// </summary>
+        /// <param name="text">进度汉字描述</param>
+        /// <returns>对应的枚举值；无法识别时返回 null</returns>
+        public static Processes? GetProcessesByText(string text)
+        {
+            // Same rule as GetIsByText: only an exact label gives a value, so unknown text is
+            // never mistaken for a progress state that has not begun.
+            Processes? returnValue = null;
+            switch (text)
+            {
+                case NoBeginText:
+                    returnValue = Processes.NoBegin;
+                    break;
+
+                case OngoingText:
+                    returnValue = Processes.Ongoing;
+                    break;
+
+                case OverText:
+                    returnValue = Processes.Over;
                     break;
             }
             return returnValue;
